The alarms report always follows both the multiplex section and the regenerator section alarms. When only the regenerator section is of interest, as at a regenerator that passes the multiplex section through, the AIS and RDI rows are still fed. The code that sets up the report should be able to limit it to the LOF, SEF and TIM alarms. Reports that do not ask for this must behave as today.

When the models are connected, the presenter adds two orders to `ModelDistributionOrder` unconditionally: one for `ModelProvider.MsStatisticRxID`, delivered to `OnMsAlarmsChanged`, and one for `ModelProvider.RsStatisticRxID`. The comment above them says that AIS and RDI come from the MS model, while LOF, SEF and TIM come from the RS model. The constructor only stores the view, the model provider and the layout parameter, so nothing there lets a caller say that the MS layer is not wanted. A report about the regenerator section alone therefore still requests the MS model and receives its deliveries.

The two layers already arrive as separate models, so the subscription is the natural place for the choice. I make the MS order conditional on a public boolean property, `IncludeMsAlarms`, and leave the RS order unconditional. Returning early from `OnMsAlarmsChanged` would also keep the rows unfed, but the presenter would still ask the provider for `MsStatisticRxID` and take deliveries at `DeliveryRate.Instant` only to discard them. I also do not derive the choice from `LayoutParam.SonetSdhMode`: that value goes to the view as its mode, and it probably says nothing about which layers the user wants to watch.

I prefer a property to another constructor argument because existing construction code stays exactly as it is. The constructor sets the property to true, so a caller that never touches it gets both orders, in the same sequence as now. With the property set to false before the models are connected, the present code would have added the MS order and then the RS order, whereas the new code adds only the RS order and does not read `MsStatisticRxID` at all. LOF, SEF and TIM are then fed as before, and AIS and RDI receive nothing from this presenter.

Timing is the main edge case. The property is read only while the models are being connected, so changing it afterwards neither cancels an existing MS order nor adds a missing one. I state this in the property's remarks instead of attempting a live switch, which would need a way to withdraw a single order. A change between two connections works only if the base class empties `ModelDistributionOrder` on disconnect; it probably does, since otherwise reconnecting would duplicate orders, but that still has to be checked. The option also does not hide the AIS and RDI rows. It only stops feeding them, and whether the view should collapse them is a separate layout question.

A test should connect the models with the default value and expect orders for both model IDs, MS first. A second test should set `IncludeMsAlarms` to false beforehand, expect only the RS order, and verify that the provider is never asked for `MsStatisticRxID`. It is also worth confirming that an RS delivery still fills its three rows in that second case.

@@ -70,9 +70,24 @@
             View = view;
             ModelProvider = modelProvider;
             LayoutParam = layoutParam;
+            IncludeMsAlarms = true;
         }
 
         #endregion Ctor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the report follows the MS alarms (AIS and RDI)
+        /// in addition to the RS alarms (LOF, SEF and TIM). The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the models are connected, so it has to be set before that.
+        /// A later change is only considered the next time the models are connected.
+        /// </remarks>
+        public bool IncludeMsAlarms { get; set; }
+
+        #endregion Properties
 
         #region Overrides
 
@@ -150,10 +165,15 @@
 
             // MS and RS statistics come as separate models, so each row is refreshed only by the
             // model that carries its layer: AIS and RDI come from MS, LOF, SEF and TIM from RS.
-            base.ModelDistributionOrder.Add(
-                        Distribution.Of(ModelProvider.MsStatisticRxID)
-                                            .To(this.OnMsAlarmsChanged)
-                                            .At(DeliveryRate.Instant));
+            // When the MS alarms are not included, the MS model is not requested at all and the
+            // AIS and RDI rows receive no data.
+            if (IncludeMsAlarms)
+            {
+                base.ModelDistributionOrder.Add(
+                            Distribution.Of(ModelProvider.MsStatisticRxID)
+                                                .To(this.OnMsAlarmsChanged)
+                                                .At(DeliveryRate.Instant));
+            }
 
             base.ModelDistributionOrder.Add(
                         Distribution.Of(ModelProvider.RsStatisticRxID)
